The settings service can store a value but never take it back. A caller who wants a setting to return to its default has to write some value over it, and every open subscription then gets that value instead of the default it asked for. Please add `ClearValue(name)` and `ClearAll()` to `SettingsService`, which remove one setting or everything in the container. Open `GetValue` subscriptions should then emit their own default, or the type's default if they gave none, without writing it back. Clearing something that isn't stored should emit nothing. Storing values must work as it does now.

The live half of `GetValue` listens to `_settingsUpdate`, a subject of name and value pairs, keeps the pairs whose `Item1` equals the requested name and converts `Item2` to `T`. The only message that shape can carry is that a name now has this value. `SetValue` produces it with `Tuple.Create(name, (object)value)`. There is no way to say that a name no longer has a value, so a removal could not reach an open subscription even if something performed it.

The gap matters because defaults belong to the reader here. `GetValue` takes an optional `defaultSelector`, and the header says that a missing setting with a selector gets its default written back on the first read. So once anyone has read a setting with a selector, the default is stored like any other value. From then on nothing in the service returns that name to the missing state.

Take a setting called "volume" that holds 7, with one subscriber passing `() => 5` and another passing `() => 10`. Today the closest thing to a reset is a write. Writing 0 sends ("volume", 0), and both subscribers get 0, which neither asked for. Writing 5 suits the first and is wrong for the second. With the new method, `ClearValue("volume")` removes the entry and sends a cleared notification; the first subscriber emits 5 and the second emits 10. A third subscriber without a selector emits 0, which is `default(int)`.

The tempting shortcut is to keep the tuple and let a null value mean cleared. I reject it because null is a legal thing to store for a reference type: `SetValue<string>("nickname", null)` already sends a null `Item2` today. If null meant cleared, a subscriber with `() => "guest"` would start emitting "guest" after that write, which changes the result of a call that exists now. The two cases need an explicit mark that tells them apart.

A third tuple item would supply that mark, but `Item3` at the subject, the filter and the projection says nothing to a reader. I prefer a small private class, `SettingUpdate`, with `Name`, `Value` and `IsCleared`, built only through `Stored` and `Cleared`. Since the subject is a private field, its element type can change without any caller noticing. For a stored value the projection still runs `Conversion().To<T>()` on the same raw object, so "volume" set to 8 reaches an `int` subscriber as 8 both before and after, and the null nickname goes through the same conversion as it does today.

When the notification is a cleared one, each subscription works out the fallback from its own `defaultSelector`, giving `default(T)` when there is none. The selector therefore runs again on every clear instead of reusing an earlier result. I think that is right, because a selector may depend on the current state, and remembering its first answer would keep something the caller never asked us to keep. If it throws, the exception surfaces through that subscription's `Select` as an error, the same route a failed conversion takes there.

I do not write the fallback back to the store when a clear arrives. It would look consistent with the first read, but it would undo the clear at once, and with two subscribers holding different defaults each write would be pushed to the other, so both could see 5 and 10 in some order. Leaving the store empty keeps the meaning simple. A later `GetValue` subscription with a selector probably finds the name missing and stores its default as it does now, and existing subscribers then see that write as an ordinary update. The new summary on `GetValue` says that the fallback is not stored.

`ClearValue` sends its notification only when `Remove` returns true. If the name was not stored, nothing has changed, and a subscriber without a selector would otherwise get a second, pointless `default(T)`. The removal goes first and the notification second, matching the order the comment beside the notification in `SetValue` describes, so a subscriber reacting to the fallback never finds the old value still in place.

`ClearAll` needs a little more care. Calling `Clear` on the container and then announcing a list of names taken beforehand leaves a window: a write landing between the two steps would vanish with no notification. Instead I take a snapshot of the keys, remove them one by one and keep those whose removal succeeded. A name added after the snapshot simply survives as a later write. The snapshot is also needed because the collection shrinks while I walk it. All removals finish before the first notification, so a subscriber that reacts to one cleared setting does not see others still waiting to go.

One consequence of `ClearAll` belongs in its documentation. It empties the container the service was given, including any entry another component put there directly. I could limit it to entries of the type this service writes, but another writer might use the same type, so the filter would only look like protection. A caller sharing a container should use `ClearValue` by name, and the summary states the scope plainly.

Both methods return `IAsyncValue<Unit>` and run through `AsyncValue.DeferredStart` on `_writeScheduler`, the same shape `SetValue` uses. Removing an entry is a write, so it should be ordered with other writes wherever that scheduler is serial. On a pool scheduler, a clear and a set issued together can finish in either order, just as two sets can. I return `Unit` rather than a flag for whether something was removed, since the useful outcome is that the setting is gone.

I leave the `ISettingsService` contract as it is. Adding members there would break any other implementation, and whether one exists still has to be checked. Code that needs clearing can hold the concrete class for now, and the contract can follow separately. The comment in `Dispose` names only `SetValue` as a place where `OnNext` throws after disposal; the two new methods push to the same subject, so that sentence has to include them.

Tests should use a container with "volume" stored as 7 and two open subscriptions with different selectors, clear it, and check that each emits its own default and that the name is absent from the container afterwards. A subscriber without a selector should get `default(T)`. Clearing a missing name should emit nothing, and clearing "volume" should not touch a subscriber to another name. Storing null must not trigger a selector. For `ClearAll`, I would check that two stored settings both fall back and that the container is already empty when the first fallback arrives.

@@ -3,7 +3,9 @@
  * them as observables. Reads run on the read scheduler and writes run on the write scheduler. Each
  * write stores the bytes and then pushes the raw value to a shared subject, so open GetValue
  * subscriptions see later changes without reading the store again. A missing setting that has a
- * default selector gets its default written back on the first read.
+ * default selector gets its default written back on the first read. Clearing a setting removes its
+ * bytes from the container and makes each open subscription fall back to its own default, which is
+ * not written back.
  */
 using System;
 using System.IO;
@@ -39,10 +41,10 @@
         }
 
         /// <summary>
-        /// Emits (name, value) pairs to live GetValue subscribers; SetValue pushes to it after each
-        /// write.
-        /// </summary>
-        private readonly Subject<Tuple<string, object>> _settingsUpdate = new Subject<Tuple<string, object>>();
+        /// Emits stored and cleared settings to live GetValue subscribers; SetValue pushes to it
+        /// after each write, ClearValue and ClearAll after each removal.
+        /// </summary>
+        private readonly Subject<SettingUpdate> _settingsUpdate = new Subject<SettingUpdate>();
 
         public SettingsService(ISerializer serializer, ApplicationDataContainer dataContainer, IScheduler readScheduler, IScheduler writeScheduler)
         {
@@ -52,6 +54,11 @@
             _writeScheduler = writeScheduler;
         }
 
+        /// <summary>
+        /// Emits the current value of a setting, then every later change to it. When the setting is
+        /// cleared, the result of defaultSelector is emitted, or default(T) without a selector. That
+        /// fallback is not stored.
+        /// </summary>
         public IObservable<T> GetValue<T>(string name, Func<T> defaultSelector = null)
         {
             // The stored or default value and every later update for this name are merged into one
@@ -101,8 +108,12 @@
                     })
                     .AsObservable(),
                 _settingsUpdate
-                    .Where(u => u.Item1 == name)
-                    .Select(u => u.Item2.Conversion().To<T>()),
+                    .Where(u => u.Name == name)
+                    // The selector runs again for each clear, so every subscription falls back to
+                    // its own default.
+                    .Select(u => u.IsCleared
+                        ? defaultSelector.SelectOrDefault(b => b(), default(T))
+                        : u.Value.Conversion().To<T>()),
                 _readScheduler
                     );
         }
@@ -125,7 +136,7 @@
 
                 // The notification is sent after the store write. It carries the raw value rather
                 // than the bytes, and each GetValue subscriber converts it to its own T.
-                _settingsUpdate.OnNext(Tuple.Create(name, (object)value));
+                _settingsUpdate.OnNext(SettingUpdate.Stored(name, value));
 
                 return Unit.Default;
             }, _writeScheduler);
@@ -133,11 +144,82 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes a setting from the container. Open GetValue subscriptions for the name emit their
+        /// default. Nothing is emitted when the setting is not stored.
+        /// </summary>
+        public IAsyncValue<Unit> ClearValue(string name)
+        {
+            return AsyncValue.DeferredStart(() =>
+            {
+                if (_dataContainer.Values.Remove(name))
+                {
+                    _settingsUpdate.OnNext(SettingUpdate.Cleared(name));
+                }
+
+                return Unit.Default;
+            }, _writeScheduler);
+        }
+
+        /// <summary>
+        /// Removes every entry of the container, including those that were not written by this
+        /// service. Open GetValue subscriptions for the removed names emit their default.
+        /// </summary>
+        public IAsyncValue<Unit> ClearAll()
+        {
+            return AsyncValue.DeferredStart(() =>
+            {
+                // The keys are copied first because the collection shrinks during the removal. Only
+                // names that were really removed are kept, and all of them are gone before the
+                // first notification is sent.
+                var removedNames = _dataContainer.Values.Keys
+                    .ToArray()
+                    .Where(name => _dataContainer.Values.Remove(name))
+                    .ToArray();
+
+                foreach (var removedName in removedNames)
+                {
+                    _settingsUpdate.OnNext(SettingUpdate.Cleared(removedName));
+                }
+
+                return Unit.Default;
+            }, _writeScheduler);
+        }
+
+        /// <summary>
+        /// A change to one setting. IsCleared tells a removed setting from one stored as null.
+        /// </summary>
+        private sealed class SettingUpdate
+        {
+            private SettingUpdate(string name, object value, bool isCleared)
+            {
+                Name = name;
+                Value = value;
+                IsCleared = isCleared;
+            }
+
+            public string Name { get; private set; }
+
+            public object Value { get; private set; }
+
+            public bool IsCleared { get; private set; }
+
+            public static SettingUpdate Stored(string name, object value)
+            {
+                return new SettingUpdate(name, value, false);
+            }
+
+            public static SettingUpdate Cleared(string name)
+            {
+                return new SettingUpdate(name, null, true);
+            }
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
-            // After this call, OnNext in SetValue and new subscriptions to the subject throw
-            // ObjectDisposedException.
+            // After this call, OnNext in SetValue, ClearValue and ClearAll and new subscriptions to
+            // the subject throw ObjectDisposedException.
             _settingsUpdate.Dispose();
         }
         #endregion
